The button wrapper reports edge-aware states (Pressed, Down, Released, Up) for the face buttons, Back, Start, Guide, the bumpers, the triggers and the stick clicks, but it has nothing for the D-pad. Code that wants a menu step or a one-shot action on a D-pad press has to go back to the raw XInput state and compare frames itself, which duplicates the wrapper's job and is easy to get wrong. The wrapper should also report Up, Down, Left and Right on the D-pad, with the same four states and the same per-poll timing as the other digital buttons.

Every property on this struct compares Owner.CurrState with Owner.PrevState and maps the pair onto ButtonStateWrapper. The digital ones all follow the rule stated in the comment inside A. If the current reading is ButtonState.Pressed and the previous one is Released, the result is Pressed. If both are Pressed, it is Down. If the current one is up and the previous one was Pressed, it is Released. Otherwise it is Up. The triggers use the same shape, but they compare against TriggerSensitivity. The list of properties stops at RightClick, and the D-pad is missing. It is the one digital control on the pad that this wrapper leaves out, so a caller who wants a D-pad press has to reach into the raw state and do the frame comparison by hand.

The D-pad readings come as ButtonState values. The state type is probably XInputDotNetPure's GamePadState, whose DPad member exposes Up, Down, Left and Right as ButtonState. Because these are plain ButtonState values like the rest, the existing digital rule applies unchanged.

The obvious route is to copy the A property four more times and swap the member names. That would work, but the file already repeats the same sixteen-line body eleven times, and four more copies would add more than eighty lines of identical branching. Instead, I want one private static method that takes the current and previous ButtonState and returns the ButtonStateWrapper using exactly the comparisons the existing properties make. The prev == ButtonState.Released check sits in the Pressed branch and the prev == ButtonState.Pressed check sits in the other branch, so the result is identical for every combination. Each D-pad property then becomes a one-line getter that passes Owner.CurrState.DPad.X and Owner.PrevState.DPad.X to it.

I deliberately leave A through RightClick alone. Routing them through the new method would be a reasonable cleanup later. It would not change their results, but it is not needed for the D-pad and would touch every existing property. Keeping the existing bodies as they are means the current results are untouched by construction. The triggers could not share the method anyway, since they compare floats against TriggerSensitivity and not ButtonState values.

The method is static and reads nothing from the struct, so it does not matter that this is a value type or that copies of it exist. The D-pad properties still go through Owner on every access, like the others. Their results therefore change only when GamePadWrapper.Update shifts its states, and Pressed and Released last one polled frame, exactly as the header comment says for the rest. TriggerSensitivity plays no part in the new properties. The only setup the owning wrapper does today is to assign Owner and set TriggerSensitivity to 0.9, and it keeps working without any change.

For naming, DPadUp, DPadDown, DPadLeft and DPadRight fit next to names like LeftShoulder and RightClick. They also keep clear of Up and Down, which are already member names on ButtonStateWrapper. A property called Up returning ButtonStateWrapper.Up would read badly at call sites.

Here is an example. The player presses up on the D-pad and holds it across two polls. Today no property reports it, and every existing property reads Up throughout. With the new properties, after the first Update that sees the press, CurrState.DPad.Up is Pressed and PrevState.DPad.Up is Released, so DPadUp gives Pressed. After the next Update both are Pressed, so it gives Down. When the player lets go, the first poll gives Released, because the current reading is Released and the previous one is Pressed, and later polls give Up. Pressing a diagonal, say up-left, sets both Up and Left in the raw state. DPadUp and DPadLeft then each report Pressed on the same frame, independently. That matches how LeftShoulder and RightShoulder behave when both are pressed at once.

The header comment lists what the struct covers and how digital inputs are judged, so it should mention the D-pad directions. The rule comment in A describes the rule "shared by every digital button here", which stays true. I will add a short note there that the D-pad applies the same rule through the helper, so a reader who changes one place knows about the other.

No other file needs to change. The new properties are additions, and every existing property keeps its name and body.

A test should feed the owning wrapper pairs of states and check all four transitions for each direction: Released then Pressed gives Pressed, Pressed then Pressed gives Down, Pressed then Released gives Released, and Released then Released gives Up. It should also check that setting one direction leaves the other three at Up, that a diagonal reports both directions, and that A still gives the same four answers as before.

@@ -1,8 +1,9 @@
 /*
  * Turns the owning GamePadWrapper's previous and current XInput readings into edge-aware button
  * states. Each property compares the two frames and reports Pressed on the first frame down, Down
- * while held, Released on the first frame up and Up while idle. Digital buttons test ButtonState
- * directly, while triggers count as held once their analogue value reaches TriggerSensitivity.
+ * while held, Released on the first frame up and Up while idle. Digital buttons, including the four
+ * D-pad directions, test ButtonState directly, while triggers count as held once their analogue
+ * value reaches TriggerSensitivity.
  * States are read through Owner on each access, so results change only when GamePadWrapper.Update
  * shifts its states, and Pressed and Released each last one polled frame.
  */
@@ -22,13 +23,35 @@
     /// </summary>
     public GamePadWrapper Owner;
 
+    /// <summary>
+    /// Applies the digital button rule to one pair of readings, current first, so properties that
+    /// read a ButtonState from both frames can share it instead of repeating the comparison.
+    /// </summary>
+    private static ButtonStateWrapper FromDigital(ButtonState curr, ButtonState prev)
+    {
+        if (curr == ButtonState.Pressed)
+        {
+            if (prev == ButtonState.Released)
+                return ButtonStateWrapper.Pressed;
+            else
+                return ButtonStateWrapper.Down;
+        }
+        else
+        {
+            if (prev == ButtonState.Pressed)
+                return ButtonStateWrapper.Released;
+            else
+                return ButtonStateWrapper.Up;
+        }
+    }
+
     public ButtonStateWrapper A
     {
         get
         {
             // Rule shared by every digital button here: current down with previous up gives
             // Pressed, both down gives Down, current up with previous down gives Released, and
-            // both up gives Up.
+            // both up gives Up. The D-pad directions apply the same rule through FromDigital.
             if (Owner.CurrState.Buttons.A == ButtonState.Pressed)
             {
                 if (Owner.PrevState.Buttons.A == ButtonState.Released)
@@ -312,4 +335,38 @@
 
         }
     }
+
+    // The D-pad directions are separate digital buttons, so a diagonal reports two directions
+    // at once, each with its own edge.
+    public ButtonStateWrapper DPadUp
+    {
+        get
+        {
+            return FromDigital(Owner.CurrState.DPad.Up, Owner.PrevState.DPad.Up);
+        }
+    }
+
+    public ButtonStateWrapper DPadDown
+    {
+        get
+        {
+            return FromDigital(Owner.CurrState.DPad.Down, Owner.PrevState.DPad.Down);
+        }
+    }
+
+    public ButtonStateWrapper DPadLeft
+    {
+        get
+        {
+            return FromDigital(Owner.CurrState.DPad.Left, Owner.PrevState.DPad.Left);
+        }
+    }
+
+    public ButtonStateWrapper DPadRight
+    {
+        get
+        {
+            return FromDigital(Owner.CurrState.DPad.Right, Owner.PrevState.DPad.Right);
+        }
+    }
 }
